The fixture for the bulk mutations gives only one of the three employees a wage-code period and insurance mappings, and all of them point at one versioned insurance. A list that shows this employee's insurance on every row, or a mutation that closes or copies another employee's period, would still pass every test. The tests should prove that each employee gets their own data. A second employee needs a different insurance with its own version years. The AHV, UVG, PK, BVG and KTG lists and the mutation should be checked for both employees, including an employee who is not selected.

The seed creates three employees, but only employee 1 has a `sal_lohncodeHist` row. Both seeded mappings hang on that period, and both point at `oldUvg`, which is also the only insurance that has versions. As far as insurance data goes, the fixture therefore holds one employee and one insurance, although the class is about bulk operations.

That limits what the list tests can notice. The UVG test checks that the list has three rows and that the row of employee 1 reads "Unfall", "A1" and "Teil 2023". Suppose the query lost its link between employee and period and put this mapping on all three rows. The count would still be 3, the row of employee 1 would still be right, and the test would pass. The PK and KTG tests look at the row of employee 1 alone, so they have the same blind spot.

The choice of the version has a similar gap. The run settles on 31 January 2024, and the only versions start in 2020, 2023 and 2025. A query that takes the newest start date over all insurances, instead of the newest one of the mapped insurance, also arrives at 2023. With a single versioned insurance, the right rule and the wrong rule give the same answer.

The mutation test finds its period with `Single()` over the whole table, selects one employee and reads back all periods in the table. It cannot show that an employee who is not selected keeps their period, because no such period exists. It also cannot show that a mutation of two employees copies each one's own AHV mapping, because there is only one code, "X", to copy.

I want a second employee who mirrors the first with different values. Employee 2 gets a period from 2020 with a UVG mapping of code "A2" and an AHV mapping of code "Y", both on a new insurance 3 labelled "Kollektiv". Employee 3 stays without a period on purpose, so that the lists still have to cope with someone who has no insurance data at all.

I considered using insurance 2 for this, since it already exists. It is the target of the mutation, however, and after the mutation a UVG mapping to insurance 2 should mean that the mutation put it there. If employee 2 started on insurance 2, the check of the mutated period would have to rest on the code "B2" alone. A separate insurance keeps the two roles apart.

Insurance 3 gets versions from 2019, 2022 and 2026, so it shares no year with insurance 1. The part and the table row are named after the year of their version, and the year in a label is therefore enough to tell which insurance it came from. For the run of January 2024 the right version of insurance 3 is 2022. A query that applies 2023 to every insurance finds no version of insurance 3 with that start, and one that ignores the settlement date gives 2026.

For the seed I turn the period and its two mappings into a loop over both employees, and the loop over the years becomes a loop over pairs of insurance and year. The test class already uses tuple loops of this kind for the workplaces. Copying the block for employee 2 would work too, but then the two employees could drift apart in details that are meant to be the same. The values for employee 1 do not change, so the results that the tests expect for that employee stay as they are.

With two periods in the table, every bare `Single()` over `sal_lohncodeHist` would throw, both in the mutation test and in the helper that adds mappings. I replace them with a lookup by employee that sorts by `Von`, and with a lookup of the mappings of one period. The helper then takes the employee as a parameter and reads the insurance from that employee's UVG mapping. That way a PK, BVG or KTG mapping always points at the insurance the employee already has, and a caller cannot pass a pair that does not belong together.

Both employees can share the firm code with the key (1, 0). The KTG list therefore shows "Betrieb" and "A" for both, and only the table row separates them, with "Plan 2023" for employee 1 and "Plan 2022" for employee 2. I do not add a second firm code, because how the code selects the table line is probably a rule of the DAO, and this change is not about that rule. For the UVG list, code "A1" already leads to the part with code "A", and I expect "A2" to lead there in the same way.

The BVG test gains most from the second employee. Today one plan is mapped, and the list of the other plan is only checked for a missing name. I map plan 1 for employee 1 and plan 2 for employee 2. The plan 1 list must then give "Unfall" and "Plan 2023" to employee 1 and no insurance name to employees 2 and 3. The plan 2 list must give "Kollektiv" and "Plan 2022" to employee 2 and no insurance name to employee 1. A list that ignores the plan it is asked for fails in both directions.

For the mutation I keep the existing case with only employee 1 selected and extend it. Employee 2 must still have exactly one period, with the same `Bis` as before the call and a UVG mapping of insurance 3 with "A2". I compare `Bis` with the value read beforehand instead of a literal, because the seed never sets it, and the test should not depend on how an open end is represented.

A new case selects both employees. Each must end up with two periods, the old one ending on 31 December 2023 and the new one starting on 1 January 2024 with insurance 2 and "B2" for UVG. The AHV mapping must be (1, "X") for employee 1 and (3, "Y") for employee 2. If the mutation copied the mappings of the first selected period to everyone, employee 2 would get "X", and the case would fail, while the present test has no second employee in whom this could show up.

The AHV list only needs one more check, namely that employee 2 shows "Kollektiv". Employee 2 has no workplace, and I leave the place out of that check, since what the list shows there is a separate question. The comments that speak of a single period, a single versioned insurance or the 2023 version alone become wrong with the new seed, so I bring them in line with it. All of this is test data and checks, and nothing in it asks the DAO to behave differently. If one of the new checks fails, it probably points at a real mix-up between employees.

@@ -1,7 +1,7 @@
 /*
  * Exercises the bulk mutations and the per-insurance employee lists of GlobalMutationenDao against
- * a seeded database: one firm, three employees with active positions, one active run and a
- * versioned insurance. The constructor builds the data layer by hand from the persistent classes
+ * a seeded database: one firm, three employees with active positions, one active run and two
+ * versioned insurances. The constructor builds the data layer by hand from the persistent classes
  * of the model assembly and sets XPO's default session. It seeds all rows through a separate
  * session that saves each object as it goes. Each test takes the DAO from the container and checks
  * either the stored rows or the returned list. Dispose clears the XPO defaults, disposes the
@@ -25,9 +25,11 @@
     /// <summary>
     /// The bulk mutations of GlobalMutationenDao, as the container hands it out, against MariaDB in a database of
     /// its own that is created with the schema and dropped afterwards. Three active employees of firm 1 in the active
-    /// January 2024 run; Anna's wage-code period maps insurance 1 as accident insurance (code A1) and as AHV. Insurance 1
-    /// has versions from 2020, 2023 and 2025 (after the run), each with an accident-insurance part and an AHV/pension
-    /// table row (line 1) of code A named after its year, and the firm's code 0 of it has price group A.
+    /// January 2024 run; the wage-code period of employee 1 maps insurance 1 as accident insurance (code A1) and as AHV,
+    /// that of employee 2 maps insurance 3 (code A2) in the same way, and employee 3 has no period. Insurance 1 has
+    /// versions from 2020, 2023 and 2025 (after the run), insurance 3 from 2019, 2022 and 2026, each with an
+    /// accident-insurance part and an AHV/pension table row (line 1) of code A named after its year. The firm's code 0
+    /// has price group A.
     /// </summary>
     public class GlobalMutationTests : IDisposable
     {
@@ -65,29 +67,38 @@
                     new sal_xxmitarbeiterstelle(session) { Key_MaStelle = key, fk_mitarbeiter = session.GetObjectByKey<sal_mitarbeiter>(key), Stelle_Eintritt = new DateTime(2020, 1, 1), Stelle_Aktiv = 1 }.Save();
                 var year = new sal_firmaLohnlaufjahr(session) { key_jahr = 1, fk_firma = firma };
                 // The only run is active with settlement date 31 January 2024; the list tests
-                // expect the 2023 version of the insurance, so version choice is measured against
-                // this date.
+                // expect the 2023 version of insurance 1 and the 2022 version of insurance 3, so
+                // version choice is measured against this date.
                 new sal_firmaLohnlaeufe(session) { key_Lohnlauf = 1, fk_jahr = year, aktiv = 1, abrechnungsdatum = new DateTime(2024, 1, 31) }.Save();
                 var oldUvg = new sal_versicherungen(session) { key_versicherung = 1, Bezeichnung0 = "Unfall" };
                 oldUvg.Save();
-                // Insurance 2 has no versions; it is only the new insurance that the UVG mutation
-                // puts into Anna's new period.
+                // Insurance 2 has no versions; it is only the new insurance that the UVG mutations
+                // put into the new periods.
                 new sal_versicherungen(session) { key_versicherung = 2 }.Save();
-                // Anna gets the only wage-code period, starting in 2020 with no Bis set here;
-                // ExecuteMutation is expected to close it, and MapForAnna adds mappings to it.
-                var period = new sal_lohncodeHist(session) { fk_mitarbeiter = session.GetObjectByKey<sal_mitarbeiter>(1), Von = new DateTime(2020, 1, 1) };
-                period.Save();
-                // The UVG mapping is typed SUVA with code A1, and the AHV mapping points at the
-                // same insurance with code X; the mutation test expects the AHV one to be carried
-                // over unchanged.
-                new sal_LohncodeMAHistMapping(session) { fk_lchist = period.key_lohncodeHist, VersCtrl = LohncodePerson.UVG, VersTyp = (int)LohncodePerson.SUVA, fk_versich = oldUvg, VersCode = "A1" }.Save();
-                new sal_LohncodeMAHistMapping(session) { fk_lchist = period.key_lohncodeHist, VersCtrl = LohncodePerson.AHV, VersTyp = (int)LohncodePerson.AHV, fk_versich = oldUvg, VersCode = "X" }.Save();
-                // Firm code 0 of insurance 1, labelled "Betrieb" with price group A; MapForAnna
-                // links it, and the KTG list is expected to show that price group as the code.
+                // Insurance 3 belongs to employee 2 alone, so a row that shows the insurance of
+                // another employee is noticed.
+                var otherUvg = new sal_versicherungen(session) { key_versicherung = 3, Bezeichnung0 = "Kollektiv" };
+                otherUvg.Save();
+                // Employees 1 and 2 get one wage-code period each, starting in 2020 with no Bis set
+                // here; ExecuteMutation is expected to close it, and MapFor adds mappings to it.
+                // Employee 3 has none.
+                foreach (var (employee, insurance, uvgCode, ahvCode) in new[] { (1, oldUvg, "A1", "X"), (2, otherUvg, "A2", "Y") })
+                {
+                    var period = new sal_lohncodeHist(session) { fk_mitarbeiter = session.GetObjectByKey<sal_mitarbeiter>(employee), Von = new DateTime(2020, 1, 1) };
+                    period.Save();
+                    // The UVG mapping is typed SUVA, and the AHV mapping points at the same
+                    // insurance with a code of its own; the mutation tests expect the AHV one to
+                    // be carried over unchanged.
+                    new sal_LohncodeMAHistMapping(session) { fk_lchist = period.key_lohncodeHist, VersCtrl = LohncodePerson.UVG, VersTyp = (int)LohncodePerson.SUVA, fk_versich = insurance, VersCode = uvgCode }.Save();
+                    new sal_LohncodeMAHistMapping(session) { fk_lchist = period.key_lohncodeHist, VersCtrl = LohncodePerson.AHV, VersTyp = (int)LohncodePerson.AHV, fk_versich = insurance, VersCode = ahvCode }.Save();
+                }
+                // Firm code 0, labelled "Betrieb" with price group A; MapFor links it, and the KTG
+                // list is expected to show that price group as the code.
                 new sal_firmaversicherungen(session) { key = new FirmaversicherungenKey(1, 0), Bezeichnung0 = "Betrieb", PG = "A" }.Save();
-                foreach (var from in new[] { 2020, 2023, 2025 })
-                {
-                    var version = new sal_versicherungenHist(session) { fk_versicherung = oldUvg, Von = new DateTime(from, 1, 1) };
+                // The two insurances share no year, so the year in a label also tells the insurance.
+                foreach (var (insurance, from) in new[] { (oldUvg, 2020), (oldUvg, 2023), (oldUvg, 2025), (otherUvg, 2019), (otherUvg, 2022), (otherUvg, 2026) })
+                {
+                    var version = new sal_versicherungenHist(session) { fk_versicherung = insurance, Von = new DateTime(from, 1, 1) };
                     new sal_dynsuva(session) { fk_versichhist = version, Code = "A", Bezeichnung0 = "Teil " + from }.Save();
                     new sal_dynahv(session) { fk_versichhist = version, Zeile = 1, Code = "A", Bezeichnung0 = "Plan " + from }.Save();
                 }
@@ -128,8 +139,9 @@
         [Fact]
         public void ExecuteMutationOpensAPeriodWithTheNewInsuranceClosesTheOldAndKeepsTheOtherMappings()
         {
-            // The seed holds exactly one period, Anna's, so Single finds it.
-            var oldPeriod = new XPCollection<sal_lohncodeHist>(new Session()).Single();
+            // Employees 1 and 2 have one period each, but only employee 1 is selected.
+            var oldPeriod = PeriodsOf(new Session(), 1).Single();
+            var otherBefore = PeriodsOf(new Session(), 2).Single();
             var employee = new MitarbeiterMitLc { KeyMitarbeiter = 1, LohncodeHistoryKey = oldPeriod.key_lohncodeHist };
 
             // With a mutation date of 1 January 2024, the old period is expected to end on 31
@@ -140,16 +152,50 @@
 
             using (var session = new Session())
             {
-                var periods = new XPCollection<sal_lohncodeHist>(session).OrderBy(p => p.Von).ToList();
+                var periods = PeriodsOf(session, 1);
                 Assert.Equal(new DateTime(2023, 12, 31), periods[0].Bis);
                 Assert.Equal(new DateTime(2024, 1, 1), periods[1].Von);
-                var mappings = new XPCollection<sal_LohncodeMAHistMapping>(session).Where(m => m.fk_lchist == periods[1].key_lohncodeHist).ToList();
+                var mappings = MappingsOf(session, periods[1]);
                 // Two mappings are expected on the new period: the replaced UVG one and the AHV
                 // one copied from the old period.
                 Assert.Equal(2, mappings.Count);
                 var uvg = mappings.Single(m => m.VersCtrl == LohncodePerson.UVG);
                 Assert.Equal((2, "B2"), (uvg.fk_versich.key_versicherung, uvg.VersCode));
                 Assert.Equal("X", mappings.Single(m => m.VersCtrl == LohncodePerson.AHV).VersCode);
+
+                // Employee 2 still has the one period, with the end and the insurance from before.
+                var otherAfter = PeriodsOf(session, 2).Single();
+                Assert.Equal(otherBefore.Bis, otherAfter.Bis);
+                var otherUvg = MappingsOf(session, otherAfter).Single(m => m.VersCtrl == LohncodePerson.UVG);
+                Assert.Equal((3, "A2"), (otherUvg.fk_versich.key_versicherung, otherUvg.VersCode));
+            }
+        }
+
+        [Fact]
+        public void ExecuteMutationCarriesOverTheOwnMappingsOfEachSelectedEmployee()
+        {
+            var selected = new[] { 1, 2 }.Select(key => new MitarbeiterMitLc { KeyMitarbeiter = key, LohncodeHistoryKey = PeriodsOf(new Session(), key).Single().key_lohncodeHist }).ToList();
+
+            Bootstrapper.GetInstance<GlobalMutationenDao>().ExecuteMutation(selected, new DateTime(2024, 1, 1),
+                new IdMappingContainerEntry(2, LohncodePerson.UVG, "B2", null), null, null);
+
+            using (var session = new Session())
+            {
+                // Both get insurance 2 for UVG, but each keeps the AHV insurance and code of their
+                // own old period.
+                foreach (var (key, ahvInsurance, ahvCode) in new[] { (1, 1, "X"), (2, 3, "Y") })
+                {
+                    var periods = PeriodsOf(session, key);
+                    Assert.Equal(2, periods.Count);
+                    Assert.Equal(new DateTime(2023, 12, 31), periods[0].Bis);
+                    Assert.Equal(new DateTime(2024, 1, 1), periods[1].Von);
+                    var mappings = MappingsOf(session, periods[1]);
+                    Assert.Equal(2, mappings.Count);
+                    var uvg = mappings.Single(m => m.VersCtrl == LohncodePerson.UVG);
+                    Assert.Equal((2, "B2"), (uvg.fk_versich.key_versicherung, uvg.VersCode));
+                    var ahv = mappings.Single(m => m.VersCtrl == LohncodePerson.AHV);
+                    Assert.Equal((ahvInsurance, ahvCode), (ahv.fk_versich.key_versicherung, ahv.VersCode));
+                }
             }
         }
 
@@ -176,6 +222,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, list.Select(m => m.KeyMitarbeiter).OrderBy(k => k));
             var anna = list.Single(m => m.KeyMitarbeiter == 1);
             Assert.Equal(("Unfall", "Thun"), (anna.VersicherungDE, anna.Ort));
+            // Employee 2 has an AHV mapping to insurance 3.
+            Assert.Equal("Kollektiv", list.Single(m => m.KeyMitarbeiter == 2).VersicherungDE);
         }
 
         [Fact]
@@ -188,18 +236,26 @@
             // A1 is the code of Anna's UVG mapping, and "Teil 2023" is the accident part of the
             // 2023 version, not of 2025, which starts after the run.
             Assert.Equal(("Unfall", "A1", "Teil 2023"), (anna.VersicherungDE, anna.VersicherungCode, anna.BetriebsteilDE));
+            // The newest version of insurance 3 before the run is the one from 2022.
+            var second = list.Single(m => m.KeyMitarbeiter == 2);
+            Assert.Equal(("Kollektiv", "A2", "Teil 2022"), (second.VersicherungDE, second.VersicherungCode, second.BetriebsteilDE));
         }
 
         [Fact]
         public void PkListShowsTheTableRowOfTheFirmCodesLineInTheNewestVersionBeforeTheRun()
         {
-            // The seed has no PK mapping, so one is added for Anna before the list is read.
-            MapForAnna(LohncodePerson.PK);
-
-            var anna = Bootstrapper.GetInstance<GlobalMutationenDao>().GetPKMitarbeiter().Single(m => m.KeyMitarbeiter == 1);
-
-            // Code A and "Plan 2023" are the line-1 table row of the 2023 version.
+            // The seed has no PK mapping, so both employees get one before the list is read.
+            MapFor(1, LohncodePerson.PK);
+            MapFor(2, LohncodePerson.PK);
+
+            var list = Bootstrapper.GetInstance<GlobalMutationenDao>().GetPKMitarbeiter();
+
+            // Code A and the plan are the line-1 table row of the version that applies to the
+            // insurance of each employee: 2023 for insurance 1 and 2022 for insurance 3.
+            var anna = list.Single(m => m.KeyMitarbeiter == 1);
             Assert.Equal(("Unfall", "A", "Plan 2023"), (anna.VersicherungDE, anna.BvgPKCode, anna.BvgPKBezeichnungDE));
+            var second = list.Single(m => m.KeyMitarbeiter == 2);
+            Assert.Equal(("Kollektiv", "A", "Plan 2022"), (second.VersicherungDE, second.BvgPKCode, second.BvgPKBezeichnungDE));
         }
 
         [Fact]
@@ -219,29 +275,39 @@
         [Fact]
         public void BvgListReadsTheMappingOfTheAskedPlanOnly()
         {
-            MapForAnna(LohncodePerson.LcVorsorge1);
+            MapFor(1, LohncodePerson.LcVorsorge1);
+            MapFor(2, LohncodePerson.LcVorsorge2);
             var dao = Bootstrapper.GetInstance<GlobalMutationenDao>();
 
-            // Only plan 1 is mapped for Anna, so that list gives her the insurance name and the
-            // 2023 table row.
-            var anna = dao.GetBvgMitarbeiter(LohncodePerson.LcVorsorge1).Single(m => m.KeyMitarbeiter == 1);
-
+            // Only employee 1 is mapped for plan 1; the others still appear in that list, but
+            // without an insurance name.
+            var plan1 = dao.GetBvgMitarbeiter(LohncodePerson.LcVorsorge1);
+            var anna = plan1.Single(m => m.KeyMitarbeiter == 1);
             Assert.Equal(("Unfall", "Plan 2023"), (anna.VersicherungDE, anna.BvgPKBezeichnungDE));
-            // Anna still appears in the plan 2 list, but without an insurance name, since she has
-            // no mapping for that plan.
-            Assert.Null(dao.GetBvgMitarbeiter(LohncodePerson.LcVorsorge2).Single(m => m.KeyMitarbeiter == 1).VersicherungDE);
+            Assert.Null(plan1.Single(m => m.KeyMitarbeiter == 2).VersicherungDE);
+            Assert.Null(plan1.Single(m => m.KeyMitarbeiter == 3).VersicherungDE);
+
+            // In the plan 2 list it is the other way round.
+            var plan2 = dao.GetBvgMitarbeiter(LohncodePerson.LcVorsorge2);
+            var second = plan2.Single(m => m.KeyMitarbeiter == 2);
+            Assert.Equal(("Kollektiv", "Plan 2022"), (second.VersicherungDE, second.BvgPKBezeichnungDE));
+            Assert.Null(plan2.Single(m => m.KeyMitarbeiter == 1).VersicherungDE);
         }
 
         [Fact]
         public void KtgListShowsTheFirmCodeWithItsPriceGroupAndTheTableRowOfTheNewestVersion()
         {
-            MapForAnna(LohncodePerson.KTGArbeitgeberbeitrag);
-
-            var anna = Bootstrapper.GetInstance<GlobalMutationenDao>().GetUvgzKtgMitarbeiter(LohncodePerson.KTGArbeitgeberbeitrag).Single(m => m.KeyMitarbeiter == 1);
-
-            // Expected: the firm code's label "Betrieb", its price group A as the code, and the
-            // 2023 table row.
+            MapFor(1, LohncodePerson.KTGArbeitgeberbeitrag);
+            MapFor(2, LohncodePerson.KTGArbeitgeberbeitrag);
+
+            var list = Bootstrapper.GetInstance<GlobalMutationenDao>().GetUvgzKtgMitarbeiter(LohncodePerson.KTGArbeitgeberbeitrag);
+
+            // Expected: the firm code's label "Betrieb" and its price group A as the code for both,
+            // and the table row of each employee's own insurance.
+            var anna = list.Single(m => m.KeyMitarbeiter == 1);
             Assert.Equal(("Betrieb", "A", "Plan 2023"), (anna.BetriebsteilDE, anna.VersicherungCode, anna.LohncodeVersDE));
+            var second = list.Single(m => m.KeyMitarbeiter == 2);
+            Assert.Equal(("Betrieb", "A", "Plan 2022"), (second.BetriebsteilDE, second.VersicherungCode, second.LohncodeVersDE));
         }
 
         [Fact]
@@ -254,20 +320,36 @@
             Assert.All(list, m => Assert.Equal(("FAK ZH", 1), (m.FAKCanton, m.FAKId)));
         }
 
-        /// <summary>Maps insurance 1 with the firm's code 0 (code A) in Anna's period as the given kind.</summary>
-        static void MapForAnna(LohncodePerson kind)
+        /// <summary>The wage-code periods of the employee, oldest first.</summary>
+        static List<sal_lohncodeHist> PeriodsOf(Session session, int employee)
+        {
+            return new XPCollection<sal_lohncodeHist>(session).Where(p => p.fk_mitarbeiter.key_mitarbeiter == employee).OrderBy(p => p.Von).ToList();
+        }
+
+        /// <summary>The insurance mappings of the period.</summary>
+        static List<sal_LohncodeMAHistMapping> MappingsOf(Session session, sal_lohncodeHist period)
+        {
+            return new XPCollection<sal_LohncodeMAHistMapping>(session).Where(m => m.fk_lchist == period.key_lohncodeHist).ToList();
+        }
+
+        /// <summary>Maps the employee's own insurance with the firm's code 0 (code A) in the employee's period as the given kind.</summary>
+        static void MapFor(int employee, LohncodePerson kind)
         {
             // The mapping is saved in a session of its own that is disposed right away, so the DAO
             // reads it from the database.
             using (var session = new Session())
+            {
+                // Single works because the seed gives employees 1 and 2 one period each, with one
+                // UVG mapping that names the employee's insurance.
+                var period = PeriodsOf(session, employee).Single();
+                var insurance = MappingsOf(session, period).Single(m => m.VersCtrl == LohncodePerson.UVG).fk_versich;
                 new sal_LohncodeMAHistMapping(session)
                 {
-                    // Single works because the seed has exactly one period, Anna's; the mapping
-                    // links insurance 1 and firm code (1, 0) with code A under the given control.
-                    fk_lchist = new XPCollection<sal_lohncodeHist>(session).Single().key_lohncodeHist, VersCtrl = kind, VersCode = "A",
-                    fk_versich = session.GetObjectByKey<sal_versicherungen>(1),
+                    fk_lchist = period.key_lohncodeHist, VersCtrl = kind, VersCode = "A",
+                    fk_versich = insurance,
                     fk_firmaVersich = session.GetObjectByKey<sal_firmaversicherungen>(new FirmaversicherungenKey(1, 0))
                 }.Save();
+            }
         }
     }
 }
